The main menu subscribes the device to the company and region push channels only if a registration id already exists at the moment the screen resumes. If the id comes in a few seconds later, both channels are skipped until the user happens to leave the screen and return, so company and regional notifications can be missed for a long time. While the menu stays in front, it should pick up a late id by itself and complete whichever subscriptions are still owed. It should give up after about a minute, and do nothing while another screen is in front.

On every resume the screen subscribes to "all" and then runs the two helpers for the company and region channels. Each helper asks for the registration id once it has a view model and knows its channel is wanted, and if that comes back null or empty it simply returns. The comment in the company helper admits what follows: the channel is skipped until a later resume.

The weakness is that nothing in this screen brings a later resume about. A main menu is a place where a user can sit for a long time, and the Back key does nothing here, so there is no quick way out and back in. The id is most likely to be missing on the first start after installation, when the call for "all" has probably only just set registration in motion. That is the very moment when the two narrower channels matter and get dropped.

Take a service center user with Company "C12" and Region "North", where the id turns up seven seconds after the screen opens. Under the present lines both helpers see an empty id at resume and return, and the device stays without either channel until something pauses and resumes the activity. With the new lines both channels are marked pending. The look at five seconds still finds nothing, the look at ten seconds finds the id and subscribes to both, and no further look is scheduled.

The helpers return void today, so the caller cannot tell "nothing to subscribe to" from "wanted, but no id yet". That difference is the whole basis for deciding whether to try again, so I have them return a bool that is true only in the second case. They are private, which makes the change of signature safe for the rest of the program. A missing view model, an empty company or region, or a user who is not a service center user all give false, because waiting for an id would not help any of them.

I keep one flag per channel instead of a single shared one. The two helpers ask for the id separately, so it could arrive between the two questions. With Company "C12" still pending and "North" already handled, a shared flag would subscribe to the region a second time. With two flags, the retry runs only the helper that is still owed something.

The simplest alternative would be to run the whole resume sequence again on a timer, but that would repeat the "all" registration every few seconds. I leave that call where it is, once per resume, and let the retry only look for the id. A cleaner design might have the push helper announce when the id is ready, but that means changing a class used beyond this screen, and its contract would still have to be checked. Looking again from here keeps the change inside the activity.

For the waiting I use a Handler from Android.OS, a namespace the file already needs for Bundle. The activity is constructed on the main thread, so the handler posts back to that same thread. The flags and the counter are therefore only touched from one thread and need no locking, and the push helper is called from the thread that already calls it during resume.

The looks need a limit, since a device without working push services may never get an id. I settle on twelve looks, five seconds apart, so the last one comes about a minute after the resume. After that the behaviour falls back to what exists today: the channels wait for the next resume, which sets the counter to twelve again. Each look is one question for the id per pending channel, so the cost over that minute stays small.

Pausing has to stop the cycle, otherwise a callback could run behind another screen or hold on to an activity that is going away. I override OnPause and clear everything queued on the handler. It is private to this activity, so clearing all of its callbacks touches nobody else's work. The next resume works out both flags afresh, so nothing needs to be carried over. The push handler service opens this activity through an intent that names its type, and neither the type nor its public constructor changes.

Failures keep their present treatment. If the subscription throws once the id exists, the catch block writes the same console text and the helper then reaches its final return, which is false. I deliberately do not retry that case: an id that arrives late is ordinary timing, whereas an exception may have any cause, and repeating it up to twelve times would only fill the console. The company helper's message says "by Region", which is slightly odd, but its text is not part of this need and I leave it alone.

Two comments would become untrue. The one in the company helper about skipping until a later resume has to say that the channel is reported as pending, and the one about a missing view model should say that nothing is pending in that case. The header should also mention the continued search, because it is the first place a reader looks to learn when this screen subscribes.

A test should pin down the timing cases with a fake push helper. An id present at resume gives one subscription per channel and no later look. An id that appears after seven seconds gives both subscriptions at the second look, with "all" registered only once. An id that never appears leads to exactly twelve looks and then silence. A pause after the first look must stop the rest, and a resume after it must begin a full new round. One more case worth having is a user with an empty Region who is not a service center user: nothing is pending, so no callback should be queued at all.

@@ -1,8 +1,10 @@
 /*
  * Main menu screen that subscribes the device to push channels each time it resumes. It always
  * subscribes to "all". It adds the company channel for service center users with a company set,
- * and the region channel when a region is set. The Back key does nothing here, so the user cannot
- * leave this screen with it.
+ * and the region channel when a region is set. If the registration id is still missing, it looks
+ * for it again a limited number of times while the screen is in front, so these two channels need
+ * not wait for the next resume. The Back key does nothing here, so the user cannot leave this
+ * screen with it.
  */
 using System;
 using Android.App;
@@ -19,6 +21,17 @@
     [Activity(Theme = "@android:style/Theme.NoTitleBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainView : BaseActivityView
     {
+        // Wait between two looks for a missing registration id.
+        private const int ChannelRetryDelayMs = 5000;
+
+        // Looks per resume. After the last one, pending channels wait for the next resume.
+        private const int MaxChannelRetries = 12;
+
+        private readonly Handler _channelRetryHandler = new Handler();
+        private bool _isCompanyChannelPending;
+        private bool _isRegionChannelPending;
+        private int _channelRetriesLeft;
+
         public MainView()
         {
         }
@@ -53,27 +66,66 @@
         {
             // This call sits outside any try, unlike the two channel registrations below it.
             DroidApplication.PushNotificationHelper.RegisterGcmDevice(this, "all");
-            RegisterNotificationChannelByServiceCenter();
-            RegisterNotificationChannelByRegion();
+            _isCompanyChannelPending = RegisterNotificationChannelByServiceCenter();
+            _isRegionChannelPending = RegisterNotificationChannelByRegion();
+            _channelRetriesLeft = MaxChannelRetries;
+            ScheduleChannelRetry();
             base.OnResume();
         }
 
-        private void RegisterNotificationChannelByServiceCenter()
+        protected override void OnPause()
         {
-            // With no view model yet, the method does nothing for this resume.
+            // No retry runs behind another screen. The next resume starts a new round.
+            _channelRetryHandler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
+        }
+
+        private void ScheduleChannelRetry()
+        {
+            var isAnyChannelPending = _isCompanyChannelPending || _isRegionChannelPending;
+            if (!isAnyChannelPending || _channelRetriesLeft <= 0)
+            {
+                return;
+            }
+
+            _channelRetriesLeft--;
+            _channelRetryHandler.PostDelayed(RetryPendingChannels, ChannelRetryDelayMs);
+        }
+
+        private void RetryPendingChannels()
+        {
+            // Only the channels still waiting are tried, so none is subscribed twice.
+            if (_isCompanyChannelPending)
+            {
+                _isCompanyChannelPending = RegisterNotificationChannelByServiceCenter();
+            }
+
+            if (_isRegionChannelPending)
+            {
+                _isRegionChannelPending = RegisterNotificationChannelByRegion();
+            }
+
+            ScheduleChannelRetry();
+        }
+
+        /// <summary>
+        /// Returns true only when the company channel is wanted but has no registration id yet.
+        /// </summary>
+        private bool RegisterNotificationChannelByServiceCenter()
+        {
+            // With no view model yet, the method does nothing and leaves nothing pending.
             if (ViewModel == null)
             {
-                return;
+                return false;
             }
 
             if (!string.IsNullOrEmpty(ViewModel.Company) && ViewModel.IsServiceCenterUser)
             {
                 var registrationId = DroidApplication.PushNotificationHelper.GetGcmRegistrationId(this);
-                // With no registration id yet, the company channel is skipped until a later
-                // resume.
+                // With no registration id yet, the company channel is reported as pending.
                 if (string.IsNullOrEmpty(registrationId))
                 {
-                    return;
+                    return true;
                 }
 
                 try
@@ -85,13 +137,18 @@
                     Console.WriteLine("Error: Register Notification by Region: {0} error message: {1}", registrationId, ex.Message);
                 }
             }
+
+            return false;
         }
 
-        private void RegisterNotificationChannelByRegion()
+        /// <summary>
+        /// Returns true only when the region channel is wanted but has no registration id yet.
+        /// </summary>
+        private bool RegisterNotificationChannelByRegion()
         {
             if (ViewModel == null)
             {
-                return;
+                return false;
             }
 
             // An empty or null Region skips the region subscription.
@@ -100,7 +157,7 @@
                 var registrationId = DroidApplication.PushNotificationHelper.GetGcmRegistrationId(this);
                 if (string.IsNullOrEmpty(registrationId))
                 {
-                    return;
+                    return true;
                 }
 
                 try
@@ -113,6 +170,8 @@
                     Console.WriteLine("Error: Register Notification by Region: {0} error message: {1}", registrationId, ex.Message);
                 }
             }
+
+            return false;
         }
     }
 }
